The database upgrade cuts its script into batches wherever the letters GO happen to end a line, and only with one exact line ending and in upper case. A closing GO without a line break is sent to the server, and a name ending in GO is cut in half. Only a line holding nothing but GO should separate batches, because a wrong cut can leave a database half upgraded.

ExecuteDbUpdate builds its separator as "GO" plus Environment.NewLine and hands it to String.Split. That is a plain substring search, and it knows nothing about lines. It goes wrong in two directions: it cuts where there is no separator, and it misses separators that are really there. GO means something only to SQL tools, so any GO left inside a batch reaches a server that does not treat it as a separator. As the comment on the method says, there is no enclosing transaction, so an error partway leaves the earlier batches applied. The standard-version startup splash window calls this method, so a bad cut would hit a user while the application is starting.

Take a script whose text is "SELECT 1 AS LOGO", CRLF, "FROM T", CRLF, "GO", CRLF. On Windows the present split yields "SELECT 1 AS LO" as one part and "FROM T" with its line break as another, because the end of LOGO matches the separator. With a whole-line rule the result is a single batch holding the complete SELECT. Now take "PRINT 'a'", CRLF, "GO" with nothing after it. Today no separator is found and the entire text, GO included, goes out as one command. Under the new rule the batch is just the PRINT line. A script saved with bare LF endings, or with a lower-case go, has the same trouble today: on Windows its separators are not recognised.

I want a separator to be a line that holds only GO, in any case, with optional spaces or tabs around it, ended by CRLF, LF or the end of the script. A multiline regular expression states that directly. Reading the script line by line and joining it again would also work, but it would rewrite the line endings inside batches, and those can matter in string literals or procedure bodies. Regex.Split leaves the text between separators untouched, so an ordinary script with CRLF and GO on its own line gives the same batches as now. Appending a line break before the existing split would cure only the missing final line break and still cut LOGO in two.

Two results change beyond the plain repair. Parts made only of whitespace are dropped, where RemoveEmptyEntries drops only strictly empty ones; there is nothing in them to execute. A GO that shares its line with other text, such as "END GO" or "--GO", no longer separates anything, which is in keeping with a separator being a line of its own. I still have to check that no existing upgrade script leans on the looser match. A GO line inside a block comment is cut both before and after, and a repeat count such as "GO 5" stays unsupported; neither seems worth a SQL parser here.

A test should pin the LOGO script, a final GO without a line break, LF endings, lower case, two GO lines in a row, and an ordinary CRLF script whose batches must come out unchanged and in order. The comment on the method describes the exact, case-sensitive match, so it has to change along with the rule, while its remarks about separate execution and errors still hold.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using QUAVOVEX.Mepo.DesktopManager.Model;
 using QUAVOVEX.Db.Mepo;
 using QUAVOVEX.Mepo.DesktopManager.Controller;
@@ -133,18 +134,31 @@
                 throw new Exception("Грешка при провери валидности верзије базе података. Ова верзија апликације не може извршити адекватну миграцију текуће верзије базе података. Инсталирајте одговарајућу верзију апликације, која може да извршити адекватну миграцију ове верзије базе података. Верзија базе:"+ dbVersion);
         }
         /// <summary>
-        /// The script for AppDbVersion is cut into batches at every exact, case-sensitive
-        /// occurrence of "GO" followed by Environment.NewLine, because GO is a batch separator of
-        /// SQL tools and not a statement the server accepts. Each batch runs on its own with no
-        /// enclosing transaction. An error therefore stops the loop and leaves the batches already
-        /// run applied.
+        /// Cuts a script into batches at every line that holds only GO, in any letter case and with
+        /// optional spaces or tabs around it. The line may end with CRLF, LF or the end of the
+        /// script. GO as part of a longer line is left alone. The text of each batch is kept as it
+        /// is, and batches with nothing but whitespace are left out.
+        /// </summary>
+        private static List<String> SplitSqlBatches(String sql)
+        {
+            var parts = Regex.Split(
+                sql,
+                @"^[ \t]*GO[ \t]*(?:\r?\n|\z)",
+                RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return parts.Where(x => !String.IsNullOrWhiteSpace(x)).ToList();
+        }
+        /// <summary>
+        /// The script for AppDbVersion is cut into batches by SplitSqlBatches, because GO is a
+        /// batch separator of SQL tools and not a statement the server accepts. Each batch runs on
+        /// its own with no enclosing transaction. An error therefore stops the loop and leaves the
+        /// batches already run applied.
         /// </summary>
         public static void ExecuteDbUpdate()
         {
             var updateSql = DbUpdateContentController.GetDbUpdateSql(AppDbVersion);
 
-            string goKeyword = "GO" + Environment.NewLine;
-            var scriptParts = updateSql.Split(new string[] { goKeyword }, StringSplitOptions.RemoveEmptyEntries);
+            var scriptParts = SplitSqlBatches(updateSql);
 
             using CurrencyExchangeClientDbContext db = ModelController.CreateDbContext();
 
